The console-style output only ever grows. Every executed statement adds its echo, its result lines and a separator, and there is no way to empty the transcript without restarting and losing the command history. Users need a bindable way to clear the output while keeping their saved commands for recall.

Today the output pane is append-only. Each run of DoExecuteCommand adds the echoed command, one indented entry per result line and a dashed separator to _output. Nothing in the view model ever removes entries. After a long session the transcript is mostly old results, and the only way to reset it is to start over, which also throws away _previousCommands. This is a gap in the view model itself, so the fix belongs here as another command a button or key gesture can bind to.

I follow the pattern the file already uses for its commands. That means a lazily created, cached RelayCommand behind an ICommand property, with a Do… method doing the work, placed in its own region right after the Execute region. Clearing the ObservableCollection in place, rather than replacing it, is required anyway: _output is readonly and the Output property has no setter. Clear() raises a reset notification that a bound list reacts to. I make the can-execute delegate return true, as the history commands do. A condition such as "output is non-empty" would depend on how GUILib's RelayCommand requeries its state, and that still has to be checked. Clearing an already empty collection is harmless.

The command deliberately touches only _output. _previousCommands, CommandNumber and the current Command text stay as they are, so history recall keeps working after a clear. Nothing else in the class needs to change. The header comment describes what the session does, so I extend it to mention the clear command. A test should confirm three things: Output is empty afterwards, PreviousCommands keeps its entries, and the next execution appends normally to the empty transcript.

Take two executions whose results each have two lines. Output then holds eight entries and PreviousCommands holds two. Today nothing reduces those eight. With the new command, Output drops to zero entries and PreviousCommands still holds two. A following execution with a one-line result leaves Output at three entries: the echo, the indented line and the separator.

@@ -2,8 +2,8 @@
  * Runs a console-like SQL session. Executing records the current Command text in the history and
  * the output, runs it through the executor, adds each result line indented, adds a separator and
  * then clears the input. The two history commands move one shared index through the saved commands
- * and copy the selected entry back into Command. Each command object is created on first access
- * and then reused.
+ * and copy the selected entry back into Command. A clear command empties the output while keeping
+ * the saved commands for history. Each command object is created on first access and then reused.
  */
 using System;
 using System.Windows.Input;
@@ -100,6 +100,36 @@
         }
         #endregion
 
+        #region ClearOutput Command
+
+        private RelayCommand _clearOutputCommand;
+
+        /// <summary>
+        /// Gets the ClearOutputCommand.
+        /// </summary>
+        public ICommand ClearOutputCommand
+        {
+            get
+            {
+                if (_clearOutputCommand == null)
+                {
+                    _clearOutputCommand = new RelayCommand(
+                        param => DoClearOutputCommand(param), () => true);
+                }
+
+                return _clearOutputCommand;
+            }
+        }
+
+        private void DoClearOutputCommand(object parameter)
+        {
+            // Only the displayed transcript goes; the saved commands and the history index stay,
+            // so earlier commands can still be recalled.
+            _output.Clear();
+        }
+
+        #endregion
+
         #region HistoryUp Command
 
         private RelayCommand _historyUpCommand;
